When a terrain area ends with spots left out, the player is never told. The job counts each blocked spot by reason, but a finished area drops those counts silently, and an area that stops early names only why it stopped. The player sees bare ground with no explanation.

When an area ends with gaps, tell the player how many of its spots were worked and how many were left out for each reason, including those never reached. An area worked whole should stay silent, and the existing stop notice should keep its wording. Fixed English text is fine.

The job already gathers what the player needs. `Worked` counts the strokes that were placed, and `Skipped` is a dictionary of spots left out, keyed by the reason. `Skip` looks up the reason's count so that it can be raised. The information is there at the moment the area ends, and the question is what happens to it then.

At the normal end of `WorkArea` the answer is nothing. When `job.Next >= job.Total`, the method sets `_job` to null and is done. The job object goes out of reach with its counts inside, and no message is sent. A player whose area runs over protected ground gets a field with holes in it and has to guess whether the mod failed or the ground refused.

The early end is only a little better. `Stop` records the reason, clears `_job` and shows the `terrainarea_stopped` text with that reason. That explains why work ceased, but not how far it got, and it does not mention spots that were already being passed over before the stop. A player who continues by hand needs both facts.

Take a nine spot area in which two spots fall in a no build place and one inside another's ward. The job ends with `Worked` at 6 and two entries in `Skipped`. Under the present lines `_job` becomes null and the screen shows nothing. Under the new lines the player reads "Terrain area: 6 of 9 spots worked. Left out: 2 in a no build place, 1 inside another's ward".

Now take a twelve spot area that stops early with `Worked` at 5 and three spots skipped in a no build place. Today only the stop notice appears. With the change the stop notice appears as before, followed by "Terrain area: 5 of 12 spots worked. Left out: 3 in a no build place, 4 not reached". The 4 is what remains of the 7 unworked spots once the 3 skipped ones are taken off.

I derive the unreached figure from `Total`, `Worked` and the skip counts, and I do not use `Next`. The centre is the reason: the game places it itself, so it is included in `Worked` even when the walk through the indexes has not come to it yet. Subtracting `Next` from `Total` would then count a finished centre as unreached in a job that stops early. Subtracting strokes and skips is right wherever the stop falls, because no spot is both worked and skipped.

An area with no gaps stays silent. The ground itself shows that the work is done, and a notice after every successful area would soon be noise. So the tally is null when `worked` has reached `total`, and the method that shows it returns without sending anything. A job that goes through all its spots with nothing skipped therefore behaves for the player exactly as it does now.

The closest alternative is to fold the counts into the reason passed to `Loc.T("terrainarea_stopped", why)`. That would serve the early end only, and it would change a text the player already knows. For an area that ran to its end, a template whose key says stopped would probably read wrongly. A separate message, sent after the existing one, serves both endings and leaves the present notice alone. Both use the top left, where I expect the game to show them one after the other; that is worth a look in play.

Another alternative is to report each blocked spot as it is skipped. An area lying across a ward border could then produce a run of nearly identical messages, several within a moment. The dictionary exists precisely so that repeats collapse into a count, so one line at the end is the better use of it.

The wording is fixed English. A new localisation key would need an entry in the language data as well, and without one the player would probably see the bare key. The reasons are fixed English strings too, as the comment in `Stop` already says of its own, so a translated frame around them would be only half translated. If the texts are localised later, the frame and the reasons should move together.

The order of the reasons deserves a rule. A dictionary makes no promise about enumeration order, and a message whose parts may trade places is awkward to read and to check. I sort the largest count first, since that is the gap the player most likely notices, and settle equal counts by an ordinal comparison of the reason. The unreached remainder always comes last, because it is not a reason of the same sort: those spots were never tried.

The building of the text is kept apart from the showing of it. `Tally` takes the two counts and the dictionary and returns a string or null, so it needs no player, no world and no running job. It is internal, like `Levels`, which the in-game pilot check already calls directly, so the same kind of check can reach it. `Job` is private, which is the other reason for passing plain values.

Clearing the job keeps its present timing. `Finish` sets `_job` to null before it tells anything, and `Stop` also clears it before either message goes out. The pilot check reads the `_job` field by name, so the field keeps its name and still turns null in the same frame the area ends. If there is no local player at that moment, the null-conditional call sends nothing, just as the stop notice does today.

A test should pin the text of `Tally` for a few inputs. Nine of nine with an empty dictionary gives null, and the two examples above give their exact sentences. Five of nine with two spots under each reason should name the no build place before the ward, since the counts tie and the ordinal order decides. Three of nine with nothing skipped should end in "Left out: 6 not reached". In play, it remains to check that a stopped area shows its old notice first and the tally after it.

@@ -1,5 +1,7 @@
 // The terrain area: a hoe or cultivator stroke the local player places is worked over the whole area AreaSize picks (width across, length along the way they face), a few spots a frame, each spot paid in stamina and durability like a stroke of its own.
+// An area that ends with spots left out tells the player how many were worked and why the others were not.
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// StartArea builds one Job after a successful placement by the local player. WorkArea, run
     /// after each Player.Update, spends that Job a few spots a frame until every spot is done or
-    /// Stop ends it early.
+    /// Stop ends it early. Either way Tell then shows the player what was left out, if anything
+    /// was.
     /// </summary>
     [HarmonyPatch]
     internal static class TerrainAreaPatches
@@ -39,7 +42,10 @@
             internal int Worked;
             /// <summary>Why the job stopped before the end; null while it has not.</summary>
             internal string Stopped;
-            /// <summary>Spots left out, by why.</summary>
+            /// <summary>
+            /// Spots left out, by why. Tally puts the count in front of the reason, so a reason is
+            /// worded to read on from a number: "2 in a no build place".
+            /// </summary>
             internal readonly Dictionary<string, int> Skipped = new Dictionary<string, int>();
         }
 
@@ -152,8 +158,61 @@
                 job.Worked++;
                 done++;
             }
-            // Finishing the last index clears the job; Stop clears it early.
-            if (job.Next >= job.Total) _job = null;
+            // Passing the last index finishes the job; Stop ends it early.
+            if (job.Next >= job.Total) Finish(job);
+        }
+
+        /// <summary>
+        /// Ends a job that went through all its spots. An area worked whole ends silently, one with
+        /// gaps ends with the tally.
+        /// </summary>
+        private static void Finish(Job job)
+        {
+            // Cleared before the message, as in Stop.
+            _job = null;
+            Tell(job);
+        }
+
+        /// <summary>Shows the player the tally of a job that has ended, if it left any spot unworked.</summary>
+        private static void Tell(Job job)
+        {
+            string tally = Tally(job.Worked, job.Total, job.Skipped);
+            // The ground itself shows that a whole area is done.
+            if (tally == null) return;
+            Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, tally);
+        }
+
+        /// <summary>
+        /// The closing line for an area with gaps: how many of its spots were worked, then how many
+        /// were left out for each reason, then how many were never reached. Null when every spot was
+        /// worked. The worked count includes the centre, which the game places itself.
+        /// </summary>
+        internal static string Tally(int worked, int total, Dictionary<string, int> skipped)
+        {
+            int left = total - worked;
+            if (left <= 0) return null;
+            List<KeyValuePair<string, int>> reasons = new List<KeyValuePair<string, int>>(skipped);
+            // The largest count comes first. Equal counts go by the reason's text, so the same area
+            // always reads the same.
+            reasons.Sort((a, b) =>
+            {
+                int byCount = b.Value.CompareTo(a.Value);
+                return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+            });
+            // Fixed English, like the reasons it is put together from.
+            StringBuilder text = new StringBuilder("Terrain area: ");
+            text.Append(worked).Append(" of ").Append(total).Append(" spots worked. Left out: ");
+            string separator = "";
+            foreach (KeyValuePair<string, int> reason in reasons)
+            {
+                text.Append(separator).Append(reason.Value).Append(' ').Append(reason.Key);
+                separator = ", ";
+                left -= reason.Value;
+            }
+            // No spot is both worked and skipped, so what remains was never tried. Next would not
+            // do here: a job stopped before the centre has that spot worked but not yet passed.
+            if (left > 0) text.Append(separator).Append(left).Append(" not reached");
+            return text.ToString();
         }
 
         private static void Skip(Job job, string why)
@@ -169,6 +228,8 @@
             _job = null;
             // The reason shown is the fixed English string passed to Stop.
             Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, Loc.T("terrainarea_stopped", why));
+            // Why it stopped comes first, then how far it got.
+            Tell(job);
         }
     }
 }
